Cancelling an image request has no effect once the download has started. The token is looked at once beforehand, and after that the whole image is fetched even though nobody wants it any more. On a phone that wastes mobile data and keeps the caller waiting for a result it has given up on.

Cancelling should also abandon a download that is already running. The caller should then get null, as with a request cancelled before it starts, and it should not be logged as an error. Failed and timed-out downloads should still be logged and give null, and the overall time limit must keep applying.

The token is consulted in exactly one place today, the `if (!token.IsCancellationRequested)` at the top of the delegate given to `Task.Run`. Past that point the code calls `client.GetByteArrayAsync(imageUri)`, which knows nothing about the token. The comment above says so outright: cancellation cannot stop a download already under way. So the token the caller supplies works only in the short gap before the request begins, which is the least useful moment for it.

Passing the token to `Task.Run` looks tempting but solves nothing. It only prevents the delegate from starting, and it makes the awaited task throw when the token is already cancelled, whereas the service promises null. The token has to reach the HTTP work itself, so I leave `Task.Run` as it is, keep the early check, and correct the comment to explain both.

The smallest replacement would be `GetAsync(imageUri, token)` with its default of buffering the full content. I do not want to rest on that, because whether the buffering step honours the token probably differs between the HttpClient implementations a mobile app can run on. Asking for `HttpCompletionOption.ResponseHeadersRead` and copying the body myself makes it explicit: `CopyToAsync` takes a token and gets a chance to notice it before each chunk. I choose chunks of 16 KB, small enough that little is read after a cancel and large enough that an ordinary picture does not take a great many reads.

That choice has a side effect I need to cover. When only the headers are awaited, `HttpClient.Timeout` stops applying once they arrive, so a server that sends headers and then trickles the body could keep a request open far longer than now. I therefore link a second token source to the caller's token and call `CancelAfter(client.Timeout)` on it, then use that linked token for both the request and the copy. The client's own default of 100 seconds stays the limit for the whole download, and I introduce no new number for it.

Now two different events surface as `OperationCanceledException`: the caller giving up, and the time limit running out. Only the first is normal. A catch clause filtered on `token.IsCancellationRequested`, placed ahead of the general one, tells them apart, since it asks the caller's token and not the linked one. A cancel ends quietly with null; a timeout falls through to `catch (Exception e)` and is logged as a download error. If some platform reports a cancel with another exception type, the general handler still takes it, so the worst outcome is one superfluous log line.

Take a 4 MB image whose caller cancels after about 1 MB has arrived. Under the present lines the remaining 3 MB are still fetched, and the caller finally receives an image source for something it no longer wants. Under the new lines the copy stops at the next read that sees the token, the response and client are disposed, and the result is null with nothing logged. Take instead a URL that answers 404. Both versions end in an `HttpRequestException`, because `GetByteArrayAsync` rejects error statuses and the new code calls `EnsureSuccessStatusCode` itself; it is logged and the caller gets null.

There is one limit to be honest about. Some streams look at the token only when a read begins, so a cancel during a stalled read may not take effect until that read returns. Disposing the response from a token callback would be more forceful, but it would bring in further exception types for a rare case, and I do not think it earns its place here. At the other end, a cancel that lands after the last byte has been copied may still yield the image, which is harmless.

For callers the signatures stay put. The program registers `DownloadImageService` by its type as a single instance, so I add no constructor, and every new object lives inside one download. Simultaneous requests therefore share nothing, and cancelling one leaves the others alone.

A test should use a local server that sends headers and part of a body, then waits. Cancelling at that point and letting the server send a little more should give null, with no error logged and without the rest of the body being needed. Companion cases should pin down that a complete body still gives a readable image source with identical bytes, that a 404 gives null and a logged error, and that a token cancelled beforehand sends no request.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image over HTTP on every request and wraps the bytes as an ImageSource; nothing is
  * cached, so the cache queries report no cached image and an empty path. Empty or non-absolute
- * URLs, cancellation and download errors all yield null rather than an exception.
+ * URLs, cancellation and download errors all yield null rather than an exception. Cancelling the
+ * token also abandons a download that is already under way.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {    
     public class DownloadImageService : IImageCacheService
     {
+        // Size of the chunks in which a response body is read; the token is checked before each one.
+        private const int CopyBufferSize = 16 * 1024;
+
         public async Task<ImageSource> GetImageAsync(string imageUrl, CancellationToken token)
         {
             ImageSource imageSource = null;
@@ -38,16 +42,16 @@
             ImageSource imageSource = null;
             if (Uri.TryCreate(imageUrl, UriKind.Absolute, out var imageUri))
             {
-                // The token is checked once before the download starts and is not passed to the
-                // HTTP call, so cancellation cannot stop a download already under way.
+                // The token is not passed to Task.Run, which would throw if it were already
+                // cancelled. It is checked before the download starts and then handed on to the
+                // download, so cancellation also stops one already under way.
                 await Task.Run(async () =>
                 {
                     if (!token.IsCancellationRequested)
                     {
                         try
                         {
-                            var client = new HttpClient();
-                            var data = await client.GetByteArrayAsync(imageUri);
+                            var data = await DownloadBytesAsync(imageUri, token);
 
                             if (data != null)
                             {
@@ -55,6 +59,10 @@
                                 // time the source is read.
                                 imageSource = ImageSource.FromStream(() => new MemoryStream(data));
                             }
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // The caller gave up on the image, which is not an error to log.
                         }
                         catch (Exception e)
                         {
@@ -70,6 +78,32 @@
             return imageSource;
         }        
 
+        // Reads the body chunk by chunk, so that a cancelled token ends the transfer early.
+        // Cancellation and timeout both surface as an OperationCanceledException.
+        private async Task<byte[]> DownloadBytesAsync(Uri imageUri, CancellationToken token)
+        {
+            using (var client = new HttpClient())
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // HttpClient.Timeout ends with the headers when only those are awaited, so the
+                // same limit is put on the linked token to cover the body as well.
+                limit.CancelAfter(client.Timeout);
+
+                using (var response = await client.GetAsync(imageUri, HttpCompletionOption.ResponseHeadersRead, limit.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    using (var body = await response.Content.ReadAsStreamAsync())
+                    using (var buffer = new MemoryStream())
+                    {
+                        await body.CopyToAsync(buffer, CopyBufferSize, limit.Token);
+
+                        return buffer.ToArray();
+                    }
+                }
+            }
+        }
+
         public string GetImagePath(string imageUrl)
         {
             return string.Empty;
